Startup cleanup throws away files that are still checked out. Any file under the temp files folder last written more than three days ago is deleted, even if it is still listed in the grid and locked on the server, waiting to be sent back or discarded. Someone who leaves an edit over a long weekend loses their work. The row then points at a missing file, and the server lock has to be dealt with by hand. Cleanup should keep every file that is still listed, and the folders holding them, whatever their age. It should note in the activity log which old files it kept and why.

Today the constructor starts the pipe thread and then calls CleanUpOldFiles before SyncDbToDataGrid. At the moment of pruning, _fileInfos is therefore still empty. The cleanup itself never consults it anyway. It walks every category folder, deletes every file whose LastWriteTime is older than now minus three days, and then deletes any direct child folder with no files directly inside it. Whether a file is one the user downloaded and has not yet sent back plays no part in the decision.

That is the gap. A tracked file is one the server has locked for this user, and it may hold edits that exist nowhere else. Age alone is the wrong test for it. Once such a file is deleted, SyncDbToDataGrid still loads its row from the files table and shows it in the grid. "Send back" then fails in File.ReadAllBytes with a FileNotFoundException, which is an IOException. The user is told "Are you still editing it?", which is misleading. The lock stays on the server until the user discards the row.

Take Valuations\123\a.docx as an example, tracked in the files table and last written five days ago. Under the present lines it is deleted at startup. Valuations\123 then has no direct files, so the folder goes too. Under the new lines the file is recognised as tracked and kept, and the log gets "Keeping "Valuations\123\a.docx": it is still waiting to be sent back or discarded". The folder survives because it still holds a file. An untracked Sales\77\old.pdf of the same age behaves exactly as before: it is deleted, and its folder is pruned if it ends up empty.

The first thing I need is for the tracked set to exist before pruning. The simplest way is to swap the two calls at the end of the constructor so SyncDbToDataGrid runs first. It already takes the mutex, fills _fileInfos from the files table and syncs the grid without re-inserting rows. None of that depends on the files being present on disk, so the order change affects only what the cleanup can see. Two comments describe the old order and I will correct them: the one before the pipe thread start and the one on the database initialisation.

I considered having CleanUpOldFiles query the files table directly instead of reordering. That would duplicate the reader loop from SyncDbToDataGrid. It would also miss entries added by addFileUuid while the cleanup runs. Reading _fileInfos under _infoMutex is the single source the rest of the form already trusts. A file downloaded in that window is freshly written, so it would not be old enough to delete in any case.

Inside the cleanup I take a snapshot rather than holding the mutex for the whole walk. A helper takes the lock, turns every key into a full path with Path.GetFullPath(Path.Combine(fileStore, key)), and releases the lock in a finally. It returns a dictionary from full path to the relative key, using a case-insensitive comparer. The comparer matters because Windows paths are case-insensitive and IsInsideFolder already ignores case for the same reason. The relative key is kept as the value so the log line reads like the other messages, which quote relative paths. A key that fails to resolve is skipped on its own rather than aborting the snapshot. Holding the lock only for the copy keeps the disk enumeration away from the lock, since the downloader threads and UI handlers also contend for it.

The mutex is thread-affine. CleanUpOldFiles runs on the constructor's thread, so WaitOne and ReleaseMutex happen on the same thread. That is the same pattern SyncDbToDataGrid uses.

Inside the file loop, an old file whose FullName is in the snapshot is logged and skipped with continue. The continue sits in the try block, which C# allows, and it does not interfere with the empty catch that swallows delete failures. FileInfo.FullName from the enumeration and GetFullPath of the combined path both give normalised absolute paths, so they compare directly.

Folder pruning needs its own guard, and this is the edge case that is easy to miss. The pipe thread only checks that each file name stays inside the store, so a name like sub\x.docx is accepted and becomes Company\9\sub\x.docx. Company\9 has no direct files in that case, and the present Delete(true) would remove the tracked file along with the folder. A second helper therefore checks whether any tracked full path starts with the folder's full path plus one trailing separator. Pruning happens only when the folder has no direct files and holds no tracked file at any depth. The trailing separator stops Valuations\12 from counting as holding Valuations\123\a.docx, which is the same reasoning IsInsideFolder documents for the base folder.

Nothing else changes. CleanUpOldFiles stays public with the same signature. The three-day cutoff and the rule that files directly in the store are untouched stay as they are. Untracked files are treated exactly as before. The extra log lines appear only when an old tracked file is kept. The summary comment on CleanUpOldFiles gains a sentence saying that tracked files and folders holding them are kept regardless of age. The comment above the constructor call now explains why the grid is filled first. appendStatusText is safe here because activityLog exists after InitializeComponent and we are on its thread.

A test should seed the files table with a path and uuid, create that file under the store, and backdate its LastWriteTime by more than three days. It should also create an untracked sibling with the same age. After construction the tracked file and its folder must still exist, the untracked file must be gone, and the log must contain the keeping message. A second case should place a tracked file one level deeper, under an id folder with no direct files, and check that the id folder survives. A third case should use an id folder that is a prefix of another, such as 12 next to 123, and check that it is still pruned when empty.

@@ -126,8 +126,8 @@
             if (_infoMutex == null)
                 _infoMutex = new Mutex(false);
 
-            // The database is initialised before SyncDbToDataGrid reads the files table at the end
-            // of construction.
+            // The database is initialised before SyncDbToDataGrid reads the files table near the
+            // end of construction.
             DbAccess.Instance.InitialiseDb();
 
             InitializeComponent();
@@ -172,15 +172,16 @@
             // Every request goes over HTTPS to this host.
             _endPoint = "https://" + _server;
 
-            // The pipe listener starts before old files are pruned and the grid is filled, so an
+            // The pipe listener starts before the grid is filled and old files are pruned, so an
             // open request may arrive while those steps run.
             serverThread = new Thread(new ParameterizedThreadStart(ServerThread));
             serverThread.Start(this);
 
-            // Files older than three days are pruned first, then the dictionary and grid are
-            // filled from the files table.
+            // The dictionary and grid are filled from the files table first, so the pruning after
+            // them knows which files are still listed and leaves those alone. Files older than
+            // three days that nobody tracks are then pruned.
+            this.SyncDbToDataGrid();
             this.CleanUpOldFiles();
-            this.SyncDbToDataGrid();
         }
 
         public string getFileLocation()
@@ -831,16 +832,57 @@
         }
 
         /// <summary>
+        /// Maps the full path of every file in _fileInfos to its relative key, ignoring case. The
+        /// lock is held only while the keys are copied. Keys that don't resolve are skipped.
+        /// </summary>
+        private Dictionary<string, string> GetTrackedFullPaths(string fileStore)
+        {
+            var tracked = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            _infoMutex.WaitOne();
+            try
+            {
+                foreach (var relativePath in _fileInfos.Keys)
+                {
+                    try
+                    {
+                        tracked[Path.GetFullPath(Path.Combine(fileStore, relativePath))] = relativePath;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            finally
+            {
+                _infoMutex.ReleaseMutex();
+            }
+            return tracked;
+        }
+
+        /// <summary>
+        /// True when any tracked full path lies below folder, at any depth. The folder gets one
+        /// trailing separator, so Valuations\12 doesn't count as holding Valuations\123\a.docx.
+        /// </summary>
+        private static bool HoldsTrackedFile(string folder, Dictionary<string, string> trackedPaths)
+        {
+            var prefix = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return trackedPaths.Keys.Any(p => p.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Deletes files last written more than three days ago from every folder below the file
         /// store, then removes entity folders left with no files. Files lying directly in the file
-        /// store are not touched. Each delete is tried on its own and failures are ignored, so a
-        /// locked file just stays.
+        /// store are not touched. Files still tracked in _fileInfos, waiting to be sent back or
+        /// discarded, are kept whatever their age, and so is any folder holding one. Each delete
+        /// is tried on its own and failures are ignored, so a locked file just stays.
         /// </summary>
         public void CleanUpOldFiles()
         {
             DateTime threeDaysAgo = System.DateTime.Now.AddDays(-3);
 
             DirectoryInfo dirInfoAttach = new DirectoryInfo(this.getFileLocation());
+            // Snapshot of tracked files, so the walk below runs without holding the lock.
+            Dictionary<string, string> trackedPaths = GetTrackedFullPaths(dirInfoAttach.FullName);
             // Iterate over company, sales and valuations dirs..
             foreach (DirectoryInfo diSalesValsComp in dirInfoAttach.EnumerateDirectories())
             {
@@ -853,6 +895,14 @@
                         // is deleted and one written 71 hours ago stays.
                         if (file.LastWriteTime < threeDaysAgo)
                         {
+                            // A tracked file may hold unsent edits and is still locked on the
+                            // server, so age alone never removes it.
+                            string relativePath;
+                            if (trackedPaths.TryGetValue(file.FullName, out relativePath))
+                            {
+                                appendStatusText("Keeping \"" + relativePath + "\": it is still waiting to be sent back or discarded");
+                                continue;
+                            }
                             file.Delete();
                         }
                     }
@@ -868,8 +918,9 @@
                     {
                         // Only the direct children of each category folder are checked, and only
                         // for files directly inside them. Delete(true) then also removes any
-                        // subfolders they contain.
-                        if (dir.GetFiles().Length == 0)
+                        // subfolders they contain, so a folder holding a tracked file at any
+                        // depth is skipped.
+                        if (dir.GetFiles().Length == 0 && !HoldsTrackedFile(dir.FullName, trackedPaths))
                         {
                             dir.Delete(true);
                         }
